The network tests prove payload delivery to Lua only for a few printable letters. Pushes are logged as raw text, so a separator, zero or high byte in a payload cannot be checked reliably. Only one cut position in a frame is tried, only one Lua rpc is ever in flight, and nothing covers a frame left unfinished by a close or traffic after a silent reconnect. Real protocol bodies are binary and arrive in arbitrary pieces, so the tests should pin down exact bytes, exact order and single delivery in all these cases, without weakening any existing check.

The job of these tests is to show that what the server writes to the socket is what Lua receives. Today the handler's OnReceivePtcMsg appends the id, the length and buf itself to the log, and H.Log ends every entry with a semicolon. That works for "hello", "ab" and "cd", because those payloads are printable and contain no separator. Actual protocol bodies are protobuf, where zero bytes and bytes above 127 are ordinary.

The weakness shows with a one-byte payload of 0x3b, the semicolon. The present line logs "ptc 1195000001 1 ;;", and a reader of the log has to guess which semicolon is data. A payload with bytes above 127 is worse: the log comes back through DoString as a C# string, so those bytes probably pass through some text decoding on the way, and a mismatch would say more about that decoding than about the network path.

So the log needs a form in which every byte value is visible and no payload can imitate the log's own syntax. Hex does that. The same one-byte push becomes "ptc 1195000001 1 3b;", and "ab" goes from " 2 ab;" to " 2 6162;". The length stays in the entry as its own field, because it is a separate argument to the handler and can be wrong independently of the bytes.

An alternative is to keep the text log and hold the payloads in a Lua table beside it. That would preserve the current strings, but it splits one ordered record into two, and the order of pushes, replies and the close is much of what these tests check. Another is to escape only the awkward bytes, which needs rules on both sides. Plain hex needs one short function per buffer shape in Lua and one expression in C#.

There really are two buffer shapes. A push hands Lua a value that the present line concatenates directly, so it is a Lua string. A reply hands over something the response callback indexes from 0 to len - 1 and feeds to string.char. I keep that distinction with two functions, and the reply version still stops at len, so any spare room at the end of the buffer is never read.

The response callback currently sits inside one test as a long Lua string. As soon as a second test wants a Lua rpc, that text would be copied. I move the call into the handler module as H.SendRpc, which takes a name and puts it into the reply's entry. The name matters beyond convenience: with several rpcs of the same id outstanding, the id cannot tell which callback ran, while the closure's name can. The other two callbacks remain empty functions, as they are now.

The existing marked-protocol test keeps its meaning. I write its expected hex out as literals, 68656c6c6f for "hello" and 7265706c79 for "reply", instead of building them with the C# helper. That leaves one place where the Lua formatting is checked against fixed text, so a mistake shared by the helper and the handler cannot hide. The check on the rpc's tag stays where it is.

For binary content, one payload holding all 256 byte values is enough, sent once as a push and once as a reply. I wait for the push to be logged before sending the rpc, so the whole log can be compared in a fixed order. Comparing the whole log instead of looking for a fragment also catches a second delivery that has already been logged.

For rpcs in flight, three are sent from Lua without running a frame in between, and the server answers with the number of the call. The first must get 01, the second 02 and the third 03. If replies were paired with callbacks by id alone, or the latest callback replaced the earlier ones, the names and numbers would disagree. This relies on the server stand-in handling one connection's requests in the order they arrive, which is probably so, since they share one stream.

The fragment test sends the first 7 bytes of a frame, waits, then sends the rest. The same waiting loop is needed elsewhere, so it becomes Settle with the same 20 frames and 2 ms sleeps. One detail there is easy to miss: the test waits for "cd" to appear in the log, and in hex that payload is 6364. Left alone, the wait would run out its time and fail, so the condition has to change together with the expected string.

A single cut at 7 says nothing about a cut inside the length field or just before the last byte. I try every position from 1 to the frame's length minus 1. Each round carries its own cut number in the payload, so at cut 1 the entry is "ptc 1195000001 3 0100ff;" and at cut 2 it is "ptc 1195000001 3 0200ff;". Before the tail is sent, the log must still equal what it was; afterwards it must have grown by exactly that entry. Taking the length from a frame built by the server keeps the header's layout out of the test.

The cost of that loop is bounded: 20 frames per cut on a frame with a three-byte payload. At 60 frames per game second it should not come near a connection timeout, though that is worth watching on the first run. Running all cuts over one connection is deliberate, because a leftover byte from one round would then spoil the next.

Two situations at the end of a link also belong here. If the server sends all but the last byte of a push and then closes, the log should hold only "connected" and the close, never a short payload. And after the silent reconnect, the old link has just delivered four bytes claiming an impossible length; if any of that state survived, the first reply on the new link would be misread. Sending a Lua rpc once the interface has shown and hidden its reconnecting state, and expecting "resp after 1129000001 4 6261636b;" straight after "connected;", covers that. The checks already there run first and are unchanged.

I leave empty payloads to Lua out. I do not know whether the client passes an empty string or nothing at all for buf, and a test should not settle that by accident. The other new cases state behaviour that any correct stream reader must have, so a failure in one of them would point at the client and not at a choice made here.

@@ -2,7 +2,8 @@
  * These tests connect the started game's MNetClient to a GameServer Server on localhost and check
  * that its traffic reaches the game's C# handlers and Lua. The constructor writes
  * Network_Handler.lua into the fixture's data folder. That file logs each callback into
- * Network.Handler.log and marks two protocol ids for Lua; the constructor requires it and then
+ * Network.Handler.log, with payloads as hex so that every byte value shows, sends rpcs for the
+ * tests and marks two protocol ids for Lua; the constructor requires it and then
  * resets the log and a MessageRouter stub that records UI messages. Each test connects to its own
  * Server and runs frames with Until until a condition holds, then checks the Lua log, the game's
  * singletons and the frames the server received. Dispose returns the shared client to a closed,
@@ -48,7 +49,18 @@
                 "function H.OnConnected() H.Log('connected') end\n" +
                 "function H.OnClosed(code) H.Log('closed ' .. code:ToInt()) end\n" +
                 "function H.OnKickout(code) H.Log('kickout ' .. code) end\n" +
-                "function H.OnReceivePtcMsg(id, buf, len) H.Log('ptc ' .. id .. ' ' .. len .. ' ' .. buf) end\n" +
+                // A push's payload is a Lua string; a reply's is an array, read from buf[0] to
+                // buf[len-1].
+                "function H.HexOfString(s) return (s:gsub('.', function(c) return string.format('%02x', c:byte()) end)) end\n" +
+                "function H.HexOfArray(buf, len) local t = {} for i = 0, len - 1 do t[#t + 1] = string.format('%02x', buf[i]) end return table.concat(t) end\n" +
+                "function H.OnReceivePtcMsg(id, buf, len) H.Log('ptc ' .. id .. ' ' .. len .. ' ' .. H.HexOfString(buf)) end\n" +
+                // The name tells apart the replies to rpcs of the same id; the two empty functions
+                // are the other callbacks SendRpcByLua takes.
+                "function H.SendRpc(name)\n" +
+                "  MLuaNetworkHelper.SendRpcByLua(" + LuaRpcId + ", function(id, buf, len)\n" +
+                "    H.Log('resp ' .. name .. ' ' .. id .. ' ' .. len .. ' ' .. H.HexOfArray(buf, len))\n" +
+                "  end, function() end, function() end)\n" +
+                "end\n" +
                 "MLuaNetworkHelper.SetLuaOverrideDispatchers({ [" + LuaPtcId + "] = true, [" + LuaRpcId + "] = true })\n");
             _lua.Require("Network/Network_Handler");
             // The log is reset for each test; the MessageRouter stub appends each message name to
@@ -74,6 +86,55 @@
         string LuaLog { get { return _lua.DoString<string>("return Network.Handler.log"); } }
 
         /// <summary>
+        /// Hex writes bytes the way the handler file logs them: two lower-case digits each.
+        /// </summary>
+        static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The whole log entry of one push to Lua with this payload.
+        /// </summary>
+        static string PtcEntry(byte[] payload)
+        {
+            return "ptc " + LuaPtcId + " " + payload.Length + " " + Hex(payload) + ";";
+        }
+
+        /// <summary>
+        /// The whole log entry of the reply to the rpc that SendLuaRpc sent under this name.
+        /// </summary>
+        static string RespEntry(string name, byte[] payload)
+        {
+            return "resp " + name + " " + LuaRpcId + " " + payload.Length + " " + Hex(payload) + ";";
+        }
+
+        static byte[] Slice(byte[] bytes, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(bytes, start, part, 0, count);
+            return part;
+        }
+
+        void SendLuaRpc(string name)
+        {
+            _lua.DoString("Network.Handler.SendRpc('" + name + "')");
+        }
+
+        /// <summary>
+        /// Settle gives the client 20 frames to act on what was sent, for checks that nothing
+        /// happens.
+        /// </summary>
+        void Settle()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                _game.RunFrames(1);
+                Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>
         /// Until runs a frame and sleeps 2 ms per turn so the IO thread can work, for up to 10 s of
         /// wall time; the final assert fails the test if the condition never held.
         /// </summary>
@@ -139,17 +200,53 @@
             _server.Handle(LuaRpcId, arg => Encoding.ASCII.GetBytes("reply"));
 
             _server.Push(LuaPtcId, Encoding.ASCII.GetBytes("hello"));
-            // The response callback rebuilds the reply from the bytes buf[0..len-1]; the two empty
-            // functions are the other callbacks SendRpcByLua takes.
-            _lua.DoString("MLuaNetworkHelper.SendRpcByLua(" + LuaRpcId + ", function(id, buf, len) local s = '' for i = 0, len - 1 do s = s .. string.char(buf[i]) end " +
-                "Network.Handler.Log('resp ' .. id .. ' ' .. len .. ' ' .. s) end, function() end, function() end)");
+            SendLuaRpc("greet");
 
             Until(() => LuaLog.Contains("resp"));
-            // "hello" arrives as 5 bytes and is logged as text.
-            Assert.Contains("ptc " + LuaPtcId + " 5 hello;", LuaLog);
-            Assert.Contains("resp " + LuaRpcId + " 5 reply;", LuaLog);
+            // "hello" and "reply" arrive as 5 bytes each; their hex is written out here, so the log
+            // format is checked without the Hex helper.
+            Assert.Contains("ptc " + LuaPtcId + " 5 68656c6c6f;", LuaLog);
+            Assert.Contains("resp greet " + LuaRpcId + " 5 7265706c79;", LuaLog);
             // Rpcs sent from Lua get a tag at or above MAX_RPC_TAG_ID.
             Assert.True(_server.WaitFor(LuaRpcId).Tag >= MRpcBase.MAX_RPC_TAG_ID);
+        }
+
+        [Fact]
+        public void EveryByteValueReachesLuaUnchangedInPushesAndReplies()
+        {
+            Connect();
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            _server.Handle(LuaRpcId, arg => all);
+
+            // The push is awaited before the rpc is sent, so the order of the log is fixed.
+            _server.Push(LuaPtcId, all);
+            Until(() => LuaLog.Contains("ptc"));
+            SendLuaRpc("all");
+            Until(() => LuaLog.Contains("resp"));
+
+            Assert.Equal("connected;" + PtcEntry(all) + RespEntry("all", all), LuaLog);
+        }
+
+        [Fact]
+        public void LuaRpcsInFlightTogetherEachGetTheirOwnReply()
+        {
+            Connect();
+            // Each reply is the number of the call it answers.
+            int calls = 0;
+            _server.Handle(LuaRpcId, arg => new byte[] { (byte)Interlocked.Increment(ref calls) });
+
+            // No frame runs between the sends, so no reply is handled before the last one is out.
+            SendLuaRpc("first");
+            SendLuaRpc("second");
+            SendLuaRpc("third");
+
+            string expected = "connected;" + RespEntry("first", new byte[] { 1 }) +
+                RespEntry("second", new byte[] { 2 }) + RespEntry("third", new byte[] { 3 });
+            Until(() => LuaLog.Length >= expected.Length);
+            Settle();
+            Assert.Equal(expected, LuaLog);
         }
 
         [Fact]
@@ -163,6 +260,21 @@
             // OnClosed logs the code's int value, so the log ends with Net_ClosedByServer.
             Assert.EndsWith("closed " + (int)ENetErrCode.Net_ClosedByServer + ";", LuaLog);
             Assert.False(MNetClient.singleton.IsConnected());
+        }
+
+        [Fact]
+        public void FrameLeftUnfinishedByTheCloseIsNotDispatched()
+        {
+            Connect();
+            byte[] frame = Server.PtcFrame(LuaPtcId, Encoding.ASCII.GetBytes("ab"));
+
+            // Only the last byte of the payload is missing when the server closes.
+            _server.SendRaw(Slice(frame, 0, frame.Length - 1));
+            Settle();
+            _server.Close();
+
+            Until(() => LuaLog.Contains("closed"));
+            Assert.Equal("connected;closed " + (int)ENetErrCode.Net_ClosedByServer + ";", LuaLog);
         }
 
         [Fact]
@@ -178,17 +290,42 @@
 
             _server.SendRaw(new[] { a[0], a[1], a[2], a[3], a[4], a[5], a[6] });
             // While only the first 7 bytes have arrived, 20 frames pass and nothing is dispatched.
-            for (int i = 0; i < 20; i++) { _game.RunFrames(1); Thread.Sleep(2); }
+            Settle();
             Assert.Equal("connected;", LuaLog);
             _server.SendRaw(rest);
-            Until(() => LuaLog.Contains("cd"));
+            // "ab" is 6162 in the log and "cd" is 6364.
+            Until(() => LuaLog.Contains("6364"));
             // Each frame is dispatched exactly once, in order.
-            Assert.Equal("connected;ptc " + LuaPtcId + " 2 ab;ptc " + LuaPtcId + " 2 cd;", LuaLog);
+            Assert.Equal("connected;ptc " + LuaPtcId + " 2 6162;ptc " + LuaPtcId + " 2 6364;", LuaLog);
 
             // A header giving a length of int.MaxValue makes the client close with Net_SysError.
             _server.SendRaw(BitConverter.GetBytes(int.MaxValue));
             Until(() => LuaLog.Contains("closed"));
             Assert.EndsWith("closed " + (int)ENetErrCode.Net_SysError + ";", LuaLog);
+        }
+
+        [Fact]
+        public void FrameCutAtAnyPositionIsDispatchedOnceWhenItsRestArrives()
+        {
+            Connect();
+            string expected = LuaLog;
+            int length = Server.PtcFrame(LuaPtcId, new byte[3]).Length;
+
+            // All cuts share one connection, so a byte left over from one would spoil the next.
+            for (int cut = 1; cut < length; cut++)
+            {
+                byte[] payload = { (byte)cut, 0, 255 };
+                byte[] frame = Server.PtcFrame(LuaPtcId, payload);
+
+                _server.SendRaw(Slice(frame, 0, cut));
+                Settle();
+                Assert.Equal(expected, LuaLog);
+
+                _server.SendRaw(Slice(frame, cut, frame.Length - cut));
+                expected += PtcEntry(payload);
+                Until(() => LuaLog.Length >= expected.Length);
+                Assert.Equal(expected, LuaLog);
+            }
         }
 
         [Fact]
@@ -244,6 +381,14 @@
             // hide the reconnecting state.
             Assert.Equal("connected;", LuaLog);
             Assert.Equal("SHOW_RECONNECTING;HIDE_RECONNECTING;", _lua.DoString<string>("return ui"));
+
+            // The bad length read from the failed link must not disturb the new one: a Lua rpc
+            // still gets its reply whole.
+            byte[] back = Encoding.ASCII.GetBytes("back");
+            _server.Handle(LuaRpcId, arg => back);
+            SendLuaRpc("after");
+            Until(() => LuaLog.Contains("resp"));
+            Assert.Equal("connected;" + RespEntry("after", back), LuaLog);
         }
     }
 }
